The two tests that write documents to CSV and read them back each carry their own copy of the same write, read and flatten steps, and they differ only in file name and delimiters. A change to how the documents are compared has to be made twice and can drift. The round trip should be described once, with both tests checking exactly what they check today.

Both CSV tests do the same thing between their setup and their assertion. Each builds a path under `_root`, writes with one `CSVEXIMUtil`, and reads with a second one, passing null and "democache" to `ReadData`. Each then flattens every document to key|dataset|data inside nested lists, and turns those lists into arrays at the assertion. Only the file name, the documents and the `CSVConfig` vary. The comment explaining the flattened form sits in the tab test alone, so someone reading the comma test has to work out the long `Select` chain unaided.

I want one private helper that takes those three varying things and returns the chunks as `string[][]`. Going straight to arrays also removes a detour: today the chain ends in `ToList` twice, and the assertion then maps the lists to arrays to match the expected value. A single parameterised theory would be the other way to share the code, but the documents and expected chunks are objects that do not fit inline attribute data. The tab test also goes on to check that equal delimiters are rejected, which has no counterpart in the comma test. A helper keeps both tests separate and leaves their names alone.

The results should be identical. In the comma test, the document with key b, dataset ce_2 and data plain becomes "b|ce_2|plain" in its own inner list today, and that list is converted to a one-element array when compared. With the helper the same string lands directly in a one-element array. In the tab test the expected value is still two chunks, the first holding a and b from ce_1 and the second holding c from ce_2. The expected literals stay as they are, so the grouping, the order and the data with its commas, brackets and quotes remain pinned.

Two details need care. `ReadData` may be lazy, so the result has to be fully materialised before the reader is disposed; calling `ToArray` on both levels inside the `using` statement does that, just as the double `ToList` does now. The helper also has to keep separate instances for writing and reading. Sharing one would let state held by the writer hide a fault in what actually reached the file, so I will say so in a comment there.

The helper needs `_root`, so it is an instance method, unlike the static `WaitForJob` it will sit beside. The explanation of the flattened form moves into its summary, where it serves both tests, while the comments on expected chunks and on the comma inside the data stay with the tests they describe. The rejection check after the tab assertion still needs its local `documents`, so that list stays in the test. No new case is required, since the two existing tests exercise every line of the helper.

@@ -57,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the documents to a CSV file under the root folder and reads them back in the
+        /// chunks ReadData yields; each document is flattened to key|dataset|data for comparison.
+        /// </summary>
+        private string[][] WriteThenReadCsv(string fileName, List<JSONDocument> documents, CSVConfig config)
+        {
+            string file = Path.Combine(_root, fileName);
+            using (var csv = new CSVEXIMUtil())
+                csv.Write(file, documents, config);
+
+            // A separate instance reads, so the result depends only on what reached the file.
+            using (var csv = new CSVEXIMUtil())
+                return csv.ReadData(file, null, "democache").Select(chunk => chunk.Select(d => d.Key + "|" + d.DatasetID + "|" + d.Data).ToArray()).ToArray();
+        }
+
         [Fact]
         public void JsonExportThenImport_ReproducesTheStoreMetadata()
         {
@@ -114,21 +129,13 @@
                 new JSONDocument("b", "ce_1", "{\"v\":\"x,y\"}"),
                 new JSONDocument("c", "ce_2", "plain"),
             };
-            string file = Path.Combine(_root, "data.csv");
             var config = new CSVConfig { ColumnDelimeter = Delimeter.Tab, RowDelimeter = Delimeter.CRLF };
 
-            using (var csv = new CSVEXIMUtil())
-                csv.Write(file, documents, config);
-
-            List<List<string>> chunks;
-            // ReadData yields the documents in chunks; each document is flattened to
-            // key|dataset|data for comparison.
-            using (var csv = new CSVEXIMUtil())
-                chunks = csv.ReadData(file, null, "democache").Select(chunk => chunk.Select(d => d.Key + "|" + d.DatasetID + "|" + d.Data).ToList()).ToList();
+            string[][] chunks = WriteThenReadCsv("data.csv", documents, config);
 
             // Reading gives one chunk per dataset in file order: ce_1 with a and b, then ce_2 with
             // c, and the data is unchanged.
-            Assert.Equal(new[] { new[] { "a|ce_1|{\"v\":[1,2]}", "b|ce_1|{\"v\":\"x,y\"}" }, new[] { "c|ce_2|plain" } }, chunks.Select(c => c.ToArray()).ToArray());
+            Assert.Equal(new[] { new[] { "a|ce_1|{\"v\":[1,2]}", "b|ce_1|{\"v\":\"x,y\"}" }, new[] { "c|ce_2|plain" } }, chunks);
 
             // A column delimiter equal to the row delimiter is rejected when writing.
             var sameDelimiters = new CSVConfig { ColumnDelimeter = Delimeter.Tab, RowDelimeter = Delimeter.Tab };
@@ -144,20 +151,14 @@
                 new JSONDocument("a", "ce_1", "{\"v\":[1,2]}"),
                 new JSONDocument("b", "ce_2", "plain"),
             };
-            string file = Path.Combine(_root, "comma.csv");
             // Comma columns while the data itself contains a comma in [1,2], which must still read
             // back intact.
             var config = new CSVConfig { ColumnDelimeter = Delimeter.Comma, RowDelimeter = Delimeter.LF };
 
-            using (var csv = new CSVEXIMUtil())
-                csv.Write(file, documents, config);
-
-            List<List<string>> chunks;
-            using (var csv = new CSVEXIMUtil())
-                chunks = csv.ReadData(file, null, "democache").Select(chunk => chunk.Select(d => d.Key + "|" + d.DatasetID + "|" + d.Data).ToList()).ToList();
+            string[][] chunks = WriteThenReadCsv("comma.csv", documents, config);
 
             // Each document is in its own dataset, so each comes back as its own chunk.
-            Assert.Equal(new[] { new[] { "a|ce_1|{\"v\":[1,2]}" }, new[] { "b|ce_2|plain" } }, chunks.Select(c => c.ToArray()).ToArray());
+            Assert.Equal(new[] { new[] { "a|ce_1|{\"v\":[1,2]}" }, new[] { "b|ce_2|plain" } }, chunks);
         }
 
         [Fact]
